The incremental-model trace check covers one starting roll and one duration, and looks at a single roll value. A trace that went wrong midway, ignored the typed start or bent the pitch curve would pass. Check whole curves, over more than one start and duration.

AnIncrementalModelWithAnOutputThatIsNoInputDrawsItsTrace types 2 for roll, sets the trace end to 1, counts 21 points in the second series and compares only point 20 of the first series with 3.0. The second series is counted but its values are never read, although the output that is no input is what the test is named after. The other twenty roll values are not read either.

The scenario itself is sound, so I keep it and let it take the starting roll, the duration and the expected number of steps. A separate test for a second duration would repeat the whole setup. The present values stay as the first case, and a second case starts roll at -1 and traces to 2 seconds. Both start and duration differ there, so a fixed start or a fixed length can no longer pass. I write the step counts as literals, 20 and 40, because that keeps the expectation plain to read.

With 2 and 1, today's check accepts any curve whose point 20 is 3.0, even if point 10 is 7. The new check wants 2.5 at point 10 and still wants 3.0 at point 20. With -1 and 2, it wants 41 points, -1 at the first and 1.0 at point 40. For pitch I compare every point with the curve's own first point: the model is meant to add nothing to it, and this pins flatness without assuming which value the page starts it from.

Roll is compared to 9 decimal places as before, which leaves room for rounding built up over 40 additions. The starting number is turned into text with the invariant culture, so the box receives "2" or "-1" whatever the machine's locale. The trace end spinner probably accepts 2 as readily as 1, but its range still has to be checked. The comments that mention a start of 2 and 21 points have to change too, since they hold for only one of the cases.

@@ -269,8 +269,10 @@
         }
     }
 
-    [Fact]
-    public void AnIncrementalModelWithAnOutputThatIsNoInputDrawsItsTrace()
+    [Theory]
+    [InlineData(2.0, 1, 20)]
+    [InlineData(-1.0, 2, 40)]
+    public void AnIncrementalModelWithAnOutputThatIsNoInputDrawsItsTrace(double rollStart, int seconds, int steps)
     {
         using (MainFormV2 form = Open())
         {
@@ -294,19 +296,23 @@
             // The refresh button picks up the hand-written model folder.
             MainWindowTests.Field<Button>(form, "nnRefreshModels").PerformClick();
             var boxes = MainWindowTests.Field<TextBox[]>(form, "nnInputBoxes");
-            // Two boxes for three input columns; roll starts at 2 and pwm is 0.
+            // Two boxes for three input columns; roll starts at the case's value and pwm is 0.
             Assert.Equal(2, boxes.Length);
-            boxes[0].Text = "2";
+            boxes[0].Text = rollStart.ToString(CultureInfo.InvariantCulture);
             boxes[1].Text = "0";
-            // Tracing to 1 with integrator_step 0.05 gives 20 steps, which is 21 points counting
-            // the start.
-            MainWindowTests.Field<NumericUpDown>(form, "nnTraceEnd").Value = 1;
+            // An integrator_step of 0.05 gives 20 steps a second; the start is one point more.
+            MainWindowTests.Field<NumericUpDown>(form, "nnTraceEnd").Value = seconds;
             MainWindowTests.Field<Button>(form, "nnTraceButton").PerformClick();
 
             var chart = MainWindowTests.Field<System.Windows.Forms.DataVisualization.Charting.Chart>(form, "nnInferChart");
-            Assert.Equal(21, chart.Series[1].Points.Count);
-            // Roll after 20 steps is 2 + 20 × 0.05 = 3.0, compared to 9 decimal places.
-            Assert.Equal(3.0, chart.Series[0].Points[20].YValues[0], 9);
+            Assert.Equal(steps + 1, chart.Series[1].Points.Count);
+            // Roll after i steps is its start + i × 0.05, compared to 9 decimal places; pitch
+            // keeps its first value throughout.
+            for (int i = 0; i <= steps; i++)
+            {
+                Assert.Equal(rollStart + i * 0.05, chart.Series[0].Points[i].YValues[0], 9);
+                Assert.Equal(chart.Series[1].Points[0].YValues[0], chart.Series[1].Points[i].YValues[0], 9);
+            }
             form.Close();
             MainWindowTests.Pump(300);
         }
